When a stage line is malformed, loading it says nothing useful. A mistyped number silently becomes 0, a stray comma in a text column silently shifts every later column, and a line with too few columns fails with a bare index exception. Make these problems visible in the Unity console, with enough detail to find the bad stage, column and text in the table. Empty numeric columns should stay quiet. The values stored, the tolerance for extra columns and the exception for short lines must all stay as they are today.

DoField splits a line on commas and walks the pieces in order. Each numeric column goes through int.TryParse or float.TryParse, and the boolean result is thrown away every time. A failed parse leaves 0 in the field, and nothing records that the text was there but could not be read. A stage whose table cell is wrong therefore looks just like a stage whose designer meant 0.

That matters because 0 is a meaningful value for several of these fields. The main loop compares m_DefeatValue with the elapsed time using <=, so a mistyped defeat value can satisfy that comparison from the start. The stage information window prints m_ClearExp and m_ClearCoin directly, so a typo there shows up as a reward of 0. In both cases the symptom appears a long way from the table cell that caused it.

The second gap is the column count. The split knows nothing about quoting, so a comma inside a comment adds one piece and pushes everything after it along by one. Pieces past the 30th are ignored, so such a line loads without complaint. A line that is too short does fail, but only with an IndexOutOfRangeException, which gives neither the line nor how many columns it had.

Take a m_ClearCoin cell typed as "1O0", with a letter O in the middle. Today int.TryParse returns false, the field becomes 0 and nothing is written. With the new lines the field is still 0, but a warning gives the stage index, the column m_ClearCoin and the raw text "1O0" in quotes. Quoting the text also makes stray spaces or odd characters easier to see.

Now take an otherwise correct line whose m_StageComment reads "Hold the gate, then attack". It splits into 31 pieces. The comment keeps "Hold the gate", the message becomes " then attack", and the intended message lands in m_OpenRule, where it normally parses to 0. The new check reports 31 columns instead of 30 together with the whole line, and then m_OpenRule is reported as not being an integer if that message is ordinary text. Further column warnings may follow from the same shift, but the count warning comes first and points at the cause.

I check the count straight after the split, before any field is written, and treat the two directions differently. Too few columns is logged as an error, because reading will run off the end of the array. Too many is a warning, because the row still loads. I do not throw a clearer exception or return early for a short line: callers get the index exception today, and swallowing or replacing it would change how loading behaves. The log entry simply comes before the same failure.

For the numeric columns I want the check in one place, not twenty copies of an if around TryParse. Two small private helpers, one for integers and one for floats, take the text, the column name and the out field, and share one method that writes the warning. The out parameter keeps each call shaped like the line it replaces, and the index still advances exactly once per column. The column names are plain strings, since I cannot tell whether the project's compiler supports nameof.

The parsing rules themselves do not move. Integers still use the plain int.TryParse overload, and floats keep the same number styles and the invariant culture. Each out value is whatever TryParse assigns, so every input stores the same number as before. Only the discarded boolean is now used.

Empty text is the one failure I keep quiet. A blank cell in a column such as m_BeginEvent probably just means that there is no event, and warning about each of those would bury the real mistakes. A cell holding only spaces does warn, since it is not empty and is more likely an accident. The comment beside the first integer column has to say this, because "" and "3.5" both give 0 but no longer behave alike.

The stage number in a column warning comes from m_UniqueIndex, which is the first column read, so it is already set when any later column fails. If the index itself is unreadable, the warning says stage 0, but it still names that column and quotes the text. I leave the stage name out, because it is read after the index and would not belong to this line yet. One thing to check is whether the loader ever passes a header row or lines with a trailing comma to DoField, since those would now produce messages.

A test should pin down that a well-formed line of 30 columns logs nothing, that "3.5" in an integer column stores 0 with one warning naming that column, and that an empty numeric column stores 0 silently. It should also cover a line of 31 columns, which loads with a count warning, and a line of 29, which logs an error and still throws IndexOutOfRangeException.

@@ -38,6 +38,8 @@
 	public int m_Ending;
 	public string m_GameText;
 	
+	private const int STAGE_COLUMN_COUNT = 30;
+	
 	public ScenarioStageTableRow() : base() {
 		
 	}
@@ -46,48 +48,67 @@
 		// The split has no quoting, so no column, not even a text one, may contain a comma. One
 		// stray comma shifts every later column by one place.
 		string[] temp = line.Split( new char[] { ',' } );
+		if( temp.Length < STAGE_COLUMN_COUNT )
+			Debug.LogError( "ScenarioStageTableRow: only " + temp.Length + " of " + STAGE_COLUMN_COUNT + " columns: " + line );
+		else if( temp.Length > STAGE_COLUMN_COUNT )
+			Debug.LogWarning( "ScenarioStageTableRow: " + temp.Length + " columns instead of " + STAGE_COLUMN_COUNT + ", a text column may contain a comma: " + line );
 		
 		// index advances once per column. A line with fewer than 30 fields throws
 		// IndexOutOfRangeException partway through, after the earlier fields have already been
 		// overwritten. Fields past the 30th are ignored.
 		int index = 0;
 		// int.TryParse uses the current culture and stores 0 when the text is empty or not an
-		// integer. For example "12" gives 12, while "" or "3.5" gives 0.
-		int.TryParse( temp[ index++ ] , out m_UniqueIndex );
+		// integer. For example "12" gives 12, "" gives a silent 0, and "3.5" gives 0 with a warning.
+		ReadIntColumn( temp[ index++ ] , "m_UniqueIndex" , out m_UniqueIndex );
 		m_StageName 		= temp[ index++ ];
 		m_StageComment		= temp[ index++ ];
 		m_StageMessage		= temp[ index++ ];
-		int.TryParse( temp[ index++ ] , out m_OpenRule );
-		int.TryParse( temp[ index++ ] , out m_VictoryTerms );
-		int.TryParse( temp[ index++ ] , out m_VictoryValue );
-		int.TryParse( temp[ index++ ] , out m_DefeatTerms );
-		int.TryParse( temp[ index++ ] , out m_DefeatValue );
+		ReadIntColumn( temp[ index++ ] , "m_OpenRule" , out m_OpenRule );
+		ReadIntColumn( temp[ index++ ] , "m_VictoryTerms" , out m_VictoryTerms );
+		ReadIntColumn( temp[ index++ ] , "m_VictoryValue" , out m_VictoryValue );
+		ReadIntColumn( temp[ index++ ] , "m_DefeatTerms" , out m_DefeatTerms );
+		ReadIntColumn( temp[ index++ ] , "m_DefeatValue" , out m_DefeatValue );
 		// float.TryParse uses the invariant culture, so "1.5" reads the same under any device
 		// culture.
-		float.TryParse( temp[ index++ ] , NumberStyles.Float | NumberStyles.AllowThousands , CultureInfo.InvariantCulture , out m_LimitTime );
-		int.TryParse( temp[ index++ ] , out m_WaveGroup );
-		int.TryParse( temp[ index++ ] , out m_HomeBaseCardID );
+		ReadFloatColumn( temp[ index++ ] , "m_LimitTime" , out m_LimitTime );
+		ReadIntColumn( temp[ index++ ] , "m_WaveGroup" , out m_WaveGroup );
+		ReadIntColumn( temp[ index++ ] , "m_HomeBaseCardID" , out m_HomeBaseCardID );
 		// The float columns accept forms such as "-2.5" or "1e3", and a failed parse stores 0.
-		float.TryParse( temp[ index++ ] , NumberStyles.Float | NumberStyles.AllowThousands , CultureInfo.InvariantCulture , out m_HomePosition );
-		int.TryParse( temp[ index++ ] , out m_EnemyBaseCardID );
-		float.TryParse( temp[ index++ ] , NumberStyles.Float | NumberStyles.AllowThousands , CultureInfo.InvariantCulture , out m_WavePosition );
+		ReadFloatColumn( temp[ index++ ] , "m_HomePosition" , out m_HomePosition );
+		ReadIntColumn( temp[ index++ ] , "m_EnemyBaseCardID" , out m_EnemyBaseCardID );
+		ReadFloatColumn( temp[ index++ ] , "m_WavePosition" , out m_WavePosition );
 		// Text columns are kept verbatim, including any surrounding spaces. An empty column
 		// becomes an empty string, never null.
 		m_CameraLimit 		= temp[ index++ ];
 		m_DeadLine 			= temp[ index++ ];
-		int.TryParse( temp[ index++ ] , out m_MainHeroCard );
+		ReadIntColumn( temp[ index++ ] , "m_MainHeroCard" , out m_MainHeroCard );
 		m_PlayerCards 		= temp[ index++ ];
-		int.TryParse( temp[ index++ ] , out m_BeginEvent );
-		int.TryParse( temp[ index++ ] , out m_EndEvent );
+		ReadIntColumn( temp[ index++ ] , "m_BeginEvent" , out m_BeginEvent );
+		ReadIntColumn( temp[ index++ ] , "m_EndEvent" , out m_EndEvent );
 		m_Monster 			= temp[ index++ ];
-		int.TryParse( temp[ index++ ] , out m_ClearExp );
-		int.TryParse( temp[ index++ ] , out m_ClearCoin );
-		int.TryParse( temp[ index++ ] , out m_ClearCard );
-		int.TryParse( temp[ index++ ] , out m_ClearTicket );
+		ReadIntColumn( temp[ index++ ] , "m_ClearExp" , out m_ClearExp );
+		ReadIntColumn( temp[ index++ ] , "m_ClearCoin" , out m_ClearCoin );
+		ReadIntColumn( temp[ index++ ] , "m_ClearCard" , out m_ClearCard );
+		ReadIntColumn( temp[ index++ ] , "m_ClearTicket" , out m_ClearTicket );
 		m_MapResource 		= temp[ index++ ];
 		m_BGM 				= temp[ index++ ];
-		int.TryParse( temp[ index++ ] , out m_Ending );
+		ReadIntColumn( temp[ index++ ] , "m_Ending" , out m_Ending );
 		m_GameText 			= temp[ index++ ];
+	}
+	
+	// An empty column is a silent 0. Any other unreadable text also gives 0, but is reported.
+	private void ReadIntColumn( string text , string column , out int value ) {
+		if( !int.TryParse( text , out value ) && text.Length > 0 )
+			WarnColumn( column , "an integer" , text );
+	}
+	
+	private void ReadFloatColumn( string text , string column , out float value ) {
+		if( !float.TryParse( text , NumberStyles.Float | NumberStyles.AllowThousands , CultureInfo.InvariantCulture , out value ) && text.Length > 0 )
+			WarnColumn( column , "a number" , text );
+	}
+	
+	private void WarnColumn( string column , string expected , string text ) {
+		Debug.LogWarning( "ScenarioStageTableRow: stage " + m_UniqueIndex + ", column " + column + " is not " + expected + ", using 0: \"" + text + "\"" );
 	}
 	
 	public object Clone() {
